When a "角色行为" plot event limits how many roles act, the roles chosen are simply the first ones found, so a script cannot ask for those closest to the player. Please let the event text carry an optional fourth part after the limit: 0 keeps today's order, 1 takes the roles nearest to the battle player first, 2 takes the farthest first. Any other value should be rejected with an error, as other bad parameters are. If there is no battle player to measure from, warn and use today's order. Texts with two or three parts must behave as they do now.

The event text is split on the vertical bar, and the count check accepts two or three parts only. The third part is the cap on acting roles. In PlayEvent the matching roles come back from GetAllRolesByID, and the foreach walks that list as it stands, breaking once actionCnt reaches m_maxRoleCnt. The cap therefore decides how many roles act, while which ones act is left to whatever order the room manager happens to return.

That matters as soon as the cap is smaller than the number of matches. Take "7|a,b|1" with three created roles at distances 12, 3 and 8 from the player, in that list order. Today the role at distance 12 performs the actions and the loop stops at the next one. If the scene wants the role beside the player to react, the text has no way to say so, and writing "7|a,b|1|1" fails the count check because four parts are too many.

The natural place for the choice is a fourth part next to the cap, since the two only make sense together. Reusing the third part, say with a prefix or a negative number, would be shorter but would collide with its present meaning: -1 already stands for no limit there. A separate position leaves every two-part and three-part text parsed exactly as before, and the default order for them is the one the list already has.

I want three values: 0 for the found order, 1 for nearest first, 2 for farthest first. Zero is worth having explicitly so a text can spell out the default. Farthest costs almost nothing once distances exist, because negating the squared distance lets one ascending comparison serve both directions. A small private enum keeps these numbers readable inside the class while the text stays numeric like the cap.

Bad values need a decision. The cap treats unparsable text as no limit, but I don't want the same leniency for the order. Quietly falling back would make a typo look like a working event that picks the wrong roles. So I parse with -1 as the fallback and reject anything outside 0 to 2, logging an error, setting the state to Finished and returning false, as the other parameter checks do. "7|a|2|x" is still refused, though now because of its order and not its part count; five parts remain too many.

For the sorting itself I avoid calling Sort on the list that GetAllRolesByID returns. That list may well be the manager's own storage, and reordering it could disturb other readers; whether it is a copy would have to be checked, and building a separate list makes the question irrelevant. When the order is 0 the method hands the same list straight back, so the existing path gains no allocation and sees the same sequence.

List.Sort is also unstable, which would leave ties to chance. Inserting each role into its place in a second list, and stepping back only past strictly greater distances, keeps roles at equal distance in the order they were found. The number of roles sharing an id in a room is probably small, so the quadratic worst case does not worry me. Squared magnitude is enough for comparing, so no square root is needed.

With the earlier example and "7|a,b|1|1", the squared distances are 144, 9 and 64. Insertion yields 9, 64, 144, so the role at distance 3 acts and the cap stops the loop before the one at 8. With "7|a,b|1|2" the stored values are -144, -9 and -64, the resulting order is 12, 8, 3, and the role at distance 12 acts. Here that matches today's pick, but by distance and not by accident of the list.

Roles that are not yet created need care. They must not use up the cap, and the loop already counts only created ones. I keep them in the sorted list so the loop goes on seeing them and can treat them as it does now. If the role at distance 3 is not created yet, nearest first with a cap of 1 moves on to the role at distance 8. Roles without a transform have no position and the loop skips them anyway, so leaving them out of the sorted list changes nothing about who acts.

The battle player can be missing, or lack a transform. Refusing to play the event at that point seems too harsh, because the actions themselves do not depend on the player; only the preference does. I log a warning with the event id and use the found order. Distances are measured when the event plays and not when it is initialised, since both the player and the roles can move in between, and each further play measures again.

The comments have to follow. The header describes the text format and says only the last part is optional, the note above the count check lists which texts pass, and the note on the cap speaks of roles in sequence, which now means the chosen sequence. PlotEventMgr creates the event with a parameterless constructor, and that stays possible because all the new state is set in Init. When the role id is "-1" the event targets the battle player alone, so an order there would have nothing to choose between.

Tests should pin that two-part and three-part texts still initialise and keep list order, that orders 0, 1 and 2 are accepted, and that 3, "x" and a fifth part are refused. For playing, I'd fix the three distances above and check who acts for each order with a cap of 1, then cover a tie, an uncreated nearest role, and a missing battle player. One more check should confirm that the list from the room manager keeps its order after a nearest-first play.

@@ -1,7 +1,10 @@
 /*
  * Plot event that runs a sequence of AI actions on the battle player, or on every role sharing an
  * id, and then keeps ticking those actions on each update. Parameters are
- * "roleId|actionId,actionId|maxRoles", and the last part is optional. PlayEvent stores each list
+ * "roleId|actionId,actionId|maxRoles|order", and the last two parts are optional. The order is 0
+ * for the order the roles are found in, 1 for nearest to the battle player first and 2 for
+ * farthest from the battle player first. Together with maxRoles it decides which of the matching
+ * roles act, and distances are measured when the event plays. PlayEvent stores each list
  * returned by RoleAIEvent.PlayActionList. OnUpdate walks the nested lists, updating unfinished
  * actions and removing finished ones. If matching roles exist but none has been created yet, the
  * event drops back to Create so it can be played again.
@@ -18,6 +21,17 @@
     private int m_maxRoleCnt = -1;
 
     /// <summary>
+    /// The order in which matching roles act; the values are the ones written in the parameters.
+    /// </summary>
+    private enum RoleOrder
+    {
+        Found = 0,
+        Nearest = 1,
+        Farthest = 2,
+    }
+    private RoleOrder m_roleOrder = RoleOrder.Found;
+
+    /// <summary>
     /// Holds one entry per role that received actions; each entry is the list of groups
     /// PlayActionList returned, and each group is a list of actions.
     /// </summary>
@@ -26,9 +40,9 @@
     public override bool Init()
     {
         string[] paraList = m_paraText.Split(new char[] { '|' });
-        // Only two or three parts pass: "7|a,b" and "7|a,b|2" are accepted, while "7" and
-        // "7|a|2|x" are rejected.
-        if (paraList.Length >= 4 || paraList.Length <= 1)
+        // Two to four parts pass: "7|a,b", "7|a,b|2" and "7|a,b|2|1" are accepted, while "7" and
+        // "7|a|2|1|x" are rejected.
+        if (paraList.Length >= 5 || paraList.Length <= 1)
         {
             Debuger.LogError("剧情事件'角色行为'参数个数不正确，参数" + m_paraText + ", 剧情事件id:" + m_prototype.m_eventID);
             m_state = EventState.Finished;
@@ -62,6 +76,21 @@
             }
         }
 
+        m_roleOrder = RoleOrder.Found;
+        if (paraList.Length >= 4)
+        {
+            // Unlike the limit, an unparsable order is rejected, because falling back would let
+            // the wrong roles act without any sign of the mistake.
+            int order = Csv.Util.IntParse(paraList[3], -1);
+            if (order < (int) RoleOrder.Found || order > (int) RoleOrder.Farthest)
+            {
+                Debuger.LogError("剧情事件'角色行为'作用顺序不正确，参数" + m_paraText + ", 剧情事件id:" + m_prototype.m_eventID);
+                m_state = EventState.Finished;
+                return false;
+            }
+            m_roleOrder = (RoleOrder) order;
+        }
+
         m_actionLists = new List<List<List<AIActionBase>>>();
         m_state = EventState.Create;
         return true;
@@ -97,9 +126,9 @@
             List<IObject> roles = MainThread.instance.roomManager.GetAllRolesByID(m_roleID);
             if (roles != null && roles.Count > 0)
             {
-                foreach (IObject role in roles)
-                {
-                    // Only created roles count toward the limit. With a limit of 2 and roles
+                foreach (IObject role in SortRoles(roles))
+                {
+                    // Only created roles count toward the limit. With a limit of 2 and sorted roles
                     // [created, not created, created, created], the first and third roles act, and
                     // the loop stops at the fourth.
                     if (m_maxRoleCnt != -1 && actionCnt >= m_maxRoleCnt)
@@ -140,6 +169,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the roles in the order they should act. The list passed in is never reordered,
+    /// because the room manager may still be using it.
+    /// </summary>
+    private List<IObject> SortRoles(List<IObject> roles)
+    {
+        if (m_roleOrder == RoleOrder.Found)
+            return roles;
+
+        IObject player = MainThread.instance.roleManager.battlePlayer;
+        if (player == null || player.transform == null)
+        {
+            Debuger.LogWarning("剧情事件'角色行为'找不到战斗玩家，按默认顺序执行, 剧情事件id:" + m_prototype.m_eventID);
+            return roles;
+        }
+
+        Vector3 center = player.transform.position;
+        List<IObject> sortedRoles = new List<IObject>();
+        List<float> distances = new List<float>();
+        foreach (IObject role in roles)
+        {
+            // A role without a transform has no position, and PlayEvent would skip it anyway.
+            if (role.transform == null)
+                continue;
+
+            float distance = (role.transform.position - center).sqrMagnitude;
+            if (m_roleOrder == RoleOrder.Farthest)
+                distance = -distance;
+
+            // Stepping back only past greater values keeps equally distant roles in found order.
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+                index--;
+            sortedRoles.Insert(index, role);
+            distances.Insert(index, distance);
+        }
+        return sortedRoles;
+    }
+
     public override void OnUpdate(bool useRealTime)
     {
         base.OnUpdate(useRealTime);
